Several voice tests hook into state the whole test run shares, and they undo those hooks only when every step succeeds. These hooks are handlers on the voice interface, the recording of Android calls, and the extra LateVoice controller. If a step or assertion fails part-way, the hook stays behind. Later, unrelated tests can then fail on handlers that read destroyed UI, or on a second controller answering the engine. Each test should release what it hooked even when it fails, so that one failure stays one failure. No check may be dropped or weakened.

All tests in this class run against one app. `TestApp.Home()`, `FreshHome()` and the scene changes reuse the same `VRPresenter.Instance` and the same voice engine. Any handler a test adds to `VRPresenter.Instance.voiceInterface`, any recording started with `TestApp.Record()`, and any GameObject a test creates outlives that test unless the test takes it back itself.

At present the tests take these back with plain statements placed after the risky steps. In the first test, `OnHandleVoice += h` is followed by `App.Line("say 天气")` and only then by `OnHandleVoice -= h`. The session test does the same with `OnStateChanged`: the subscription, then `OpenVoiceWindow()`, three `Engine.Code` calls and `App.RunUntilIdle()`, and only then the unsubscription. If anything in between throws, the unsubscription never runs.

The first test's handler is the worst case. It reads `status.text` and `input.text` from Text components found under `VoicePresenter/VoiceArea`. The next test that calls `FreshHome()` reloads MainScene, and those components are probably destroyed with the old scene. A handler left subscribed would then touch destroyed components on every later voice event. That exception would surface inside some other test's `say` or `Engine.Pass`, far from its real cause.

The recordings have the same shape. `TestApp.Record()` returns a list and `TestApp.Stop(calls)` ends it. In the first test the stop comes after `OpenVoiceWindow()`, a second `App.Line(Permission)` and `Assert.Equal(1, ListeningViews())`. In the brightness/re-centre test it comes after two `App.Line("voice …")` calls and two `Assert.NotNull` checks. In the search test it comes right after `App.Click()`. Any of these can throw, and then the recording probably keeps collecting Android calls into a list nobody reads, for the rest of the run.

The late-controller test is the most fragile. It creates `LateVoice`, adds a `VoiceController`, starts recording, and drives the engine's ready code. Only after all that does it stop the recording and `Object.Destroy(go)`. If `StartOnlineListening()` or the engine code throws, a second `VoiceController` stays in the scene. That second controller probably answers engine notices too, so later tests that count `control(5)` could see extra calls. The first test checks `Assert.Contains("control(5)", calls)`, and this test itself checks `Assert.Single(calls, "control(5)")`.

The fix is the pattern the file already uses for `VoiceUtils.mSearchAddress` in the search test: do the risky steps in a `try` and undo the hook in a `finally`. I want each undo to sit next to the hook it undoes. I also want the assertions that read a recording to stay after the recording stops, exactly where they are now, so the order and strength of every check stays the same.

I considered a shared helper that takes an `Action`, records around it and always stops. It does not fit the late-controller test, which takes a snapshot (`before = calls.ToList()`) in the middle of the recording. It also would not cover the event handlers, whose delegate types differ (`EventHandler<VoiceInfo>` and `StateChanged`). An `IDisposable` scope would mean a new type for something a few `finally` blocks express plainly. A class-wide reset in a constructor or `Dispose` cannot know which handlers a failed test left behind. So I keep explicit try/finally in each test, in the file's own bracing and indentation.

In the first test there are two regions. The recording region wraps `OpenVoiceWindow()`, the repeated permission line and the `ListeningViews()` check, with `TestApp.Stop(calls)` in the `finally`. The `getPermissionAllowed(0)` and `control(5)` checks stay after it. The handler region wraps only `App.Line("say 天气")`, with the unsubscription in the `finally`. The `shown`, `activeSelf`, `input.text` and `ListeningViews()` checks stay below, as now. The `ListeningViews()` check inside the recording still runs while recording, as it does today.

The late-controller test needs a little care with C# definite assignment. `calls` starts as null, so the `finally` stops it only if `TestApp.Record()` was reached. `before` is assigned inside the `try` block, before the engine's ready code is driven. A local definitely assigned at the end of a try block is definitely assigned after the try-finally statement, so `Assert.DoesNotContain("control(5)", before)` still compiles where it stands. The `finally` destroys `go` and runs one frame, as the current lines do before the asserts. Both assertions stay after the cleanup, unchanged.

A worked example: suppose `App.Line("voice " + BrightCmd)` fails to bring up `BrightnessPresenter/BrightnessArea`. Today `Assert.NotNull` throws and the test fails with that message, but `TestApp.Stop(calls)` never runs and the recording is left open. With the change, the same `Assert.NotNull` failure is reported, the `finally` stops the recording, and the next test starts with nothing recording.

A second example: suppose the engine reaches `ENRecognize` but `App.RunUntilIdle()` throws in the session test. Today `h` stays on `OnStateChanged` and keeps appending to a `path` list from a finished test on every later state change. With the change, `h` comes off in the `finally`, and the failure is reported from this test only.

The search test's inner recording wraps just `App.Click()`. The `WebFlatScene`, `siteurl`, report and `hoverable` checks stay after the `finally`. The outer try/finally that restores `mSearchAddress` is unchanged, and the new block nests inside it. The inner stop runs before the address is restored, in the same order the current lines imply.

One edge case: a step in a `finally`, such as `App.RunFrames(1)` after destroying `LateVoice`, could itself throw after a failure and hide the first exception. I accept that. The current code runs the same step unconditionally on success, and skipping it would leave the destroy pending into the next test. The unsubscriptions and `TestApp.Stop` are plain calls that should not throw.

I also extend the class summary to say that every test takes back what it hooks into even when a step fails, because the same app runs the tests that follow. The next test added here should keep that rule. No check is removed or loosened. The tests, their names, inputs and expected values are unchanged, and on a passing run they behave exactly as now.

@@ -11,6 +11,11 @@
 /// <summary>
 /// The voice window, spoken commands and searches, hot words and the voice tips, with the voice
 /// engine's stand-in hearing what the tests say.
+/// <remarks>
+/// The same app runs every test that follows, so each test takes back what it hooks into
+/// (handlers on the voice interface, the recording of Android calls, objects it adds) even when
+/// a step or a check fails part-way.
+/// </remarks>
 /// </summary>
 public class VoiceTests
 {
@@ -54,11 +59,17 @@
     {
         FreshHome();
         List<string> calls = TestApp.Record();
-        OpenVoiceWindow();
-        // The Android side grants the microphone once more: the window still takes each event once.
-        App.Line(Permission);
-        Assert.Equal(1, ListeningViews());
-        TestApp.Stop(calls);
+        try
+        {
+            OpenVoiceWindow();
+            // The Android side grants the microphone once more: the window still takes each event once.
+            App.Line(Permission);
+            Assert.Equal(1, ListeningViews());
+        }
+        finally
+        {
+            TestApp.Stop(calls);
+        }
         Assert.Contains("getPermissionAllowed(0)", calls);
         Assert.Contains("control(5)", calls);
         GameObject window = GameObject.Find("VoicePresenter/VoiceArea");
@@ -68,8 +79,15 @@
         List<string> shown = new List<string>();
         System.EventHandler<VoiceInfo> h = (s, e) => shown.Add(status.text + " " + input.text);
         VRPresenter.Instance.voiceInterface.OnHandleVoice += h;
-        App.Line("say 天气");
-        VRPresenter.Instance.voiceInterface.OnHandleVoice -= h;
+        try
+        {
+            App.Line("say 天气");
+        }
+        finally
+        {
+            // The handler reads this scene's Texts: it must not outlive the test.
+            VRPresenter.Instance.voiceInterface.OnHandleVoice -= h;
+        }
 
         Assert.Equal(new[] { "开始 ", "开始 天气", "结束退出 天气" }, shown.Distinct().ToArray());
         Assert.False(window.activeSelf);
@@ -86,16 +104,28 @@
     {
         TestApp.Home();
         GameObject go = new GameObject("LateVoice");
-        VoiceController late = go.AddComponent<VoiceController>();
-        App.RunFrames(1);
-        List<string> calls = TestApp.Record();
-        late.StartOnlineListening();
-        List<string> before = calls.ToList();
-        Engine.Code(VoiceController.listenModuleCanBeUsedAndLoaded);
-        App.RunUntilIdle();
-        TestApp.Stop(calls);
-        Object.Destroy(go);
-        App.RunFrames(1);
+        List<string> calls = null;
+        List<string> before;
+        try
+        {
+            VoiceController late = go.AddComponent<VoiceController>();
+            App.RunFrames(1);
+            calls = TestApp.Record();
+            late.StartOnlineListening();
+            before = calls.ToList();
+            Engine.Code(VoiceController.listenModuleCanBeUsedAndLoaded);
+            App.RunUntilIdle();
+        }
+        finally
+        {
+            if (calls != null)
+            {
+                TestApp.Stop(calls);
+            }
+            // A second controller left behind would answer the engine in the tests that follow.
+            Object.Destroy(go);
+            App.RunFrames(1);
+        }
         Assert.DoesNotContain("control(5)", before);
         Assert.Single(calls, "control(5)");
     }
@@ -129,11 +159,17 @@
     {
         TestApp.Home();
         List<string> calls = TestApp.Record();
-        App.Line("voice " + BrightCmd);
-        Assert.NotNull(GameObject.Find("BrightnessPresenter/BrightnessArea"));
-        App.Line("voice " + ViewCmd);
-        Assert.NotNull(GameObject.Find("ResetPresenter/ResetSphere"));
-        TestApp.Stop(calls);
+        try
+        {
+            App.Line("voice " + BrightCmd);
+            Assert.NotNull(GameObject.Find("BrightnessPresenter/BrightnessArea"));
+            App.Line("voice " + ViewCmd);
+            Assert.NotNull(GameObject.Find("ResetPresenter/ResetSphere"));
+        }
+        finally
+        {
+            TestApp.Stop(calls);
+        }
         Assert.Contains(calls, c => c.StartsWith("CommonDataReport(") && c.Contains("\"3005\":\"1\""));
         Assert.Contains(calls, c => c.StartsWith("CommonDataReport(") && c.Contains("\"3006\":\"1\""));
     }
@@ -160,8 +196,14 @@
             // up the re-centre hint in front of it.
             App.Look(PathOf(line.transform));
             List<string> calls = TestApp.Record();
-            App.Click();
-            TestApp.Stop(calls);
+            try
+            {
+                App.Click();
+            }
+            finally
+            {
+                TestApp.Stop(calls);
+            }
             Assert.Equal("WebFlatScene", TestApp.Scene);
             string url = "http://127.0.0.1:9/s?wd=%E4%BB%8A%E5%A4%A9%20%E5%A4%A9%E6%B0%94";
             Assert.Equal(url, PlayerPrefs.GetString("siteurl"));
@@ -224,12 +266,18 @@
         List<string> path = new List<string>();
         StateMachine<VoiceController.EVoiceState>.StateChanged h = (from, to) => path.Add(to.ToString());
         VRPresenter.Instance.voiceInterface.OnStateChanged += h;
-        OpenVoiceWindow();
-        Engine.Code(ListenStart);
-        Engine.Code(ListenEnd);
-        Engine.Code(ViewCmd);
-        App.RunUntilIdle();
-        VRPresenter.Instance.voiceInterface.OnStateChanged -= h;
+        try
+        {
+            OpenVoiceWindow();
+            Engine.Code(ListenStart);
+            Engine.Code(ListenEnd);
+            Engine.Code(ViewCmd);
+            App.RunUntilIdle();
+        }
+        finally
+        {
+            VRPresenter.Instance.voiceInterface.OnStateChanged -= h;
+        }
         Assert.Equal(new[] { "ENVoiceSessionStart", "ENListening", "ENListeningEnd", "ENRecognize", "ENVoiceSessionEnd" }, path);
     }
 }
